Several of these tests pin each rule to a single value, so the edges the rules are meant to guard go unchecked. The price floor is tried only with a pink price of 0 and a cap of -5. Thigh coverage never hits the exact bounds, zero or a negative. The back-thigh option is only tried at 50%. The render-texture path is only tried with yellow socks. And nothing shows that a sock item asked for as a GameObject is answered without the previous loader. I'd like these cases covered so a regression at a boundary fails a test.

Today `TraderPrice_NeverGoesBelowOne` sets `Plugin.PinkPrice.Value = 0` and `Plugin.PriceCap.Value = -5`. It then checks that both a pink and a red `TraderItem` cost 1. That is one point. A floor written as "if price is 0 then 1" would pass it, and so would one that only reacts to a negative cap. I want a negative pink price, a cap of exactly 0, and a cap of 1, which should also give 1 for both items. So I turn the method into a `Theory` that takes `pinkPrice` and `priceCap`. The existing pair stays as the first `InlineData` row, so no case is lost. The body keeps the same two asserts on `Host.Trader.ItemPrice`.

`ThighCoverage_IsClampedTo10To100` currently sets coverage three times inside one method, at 50, 5 and 500, and expects 7, 1 and 14 rows from `Game.Rows` of `Socks.WornSprite` on a `ThighF` placeholder. The comment says the placeholder has 14 leg rows. The name promises a clamp to 10..100, yet neither 10 nor 100 is ever set. Zero and negative values are not tried either, even though a config file can easily hold them. If the first failing assertion stops the method, the later values are never reported. I turn it into a `Theory` over `coverage` and `rows` with seven rows: 50→7, 10→1, 5→1, 0→1, -20→1, 100→14 and 500→14.

The expected row counts come from the lines already there. 10% of 14 rows is 1.4. The present test already says that 5%, clamped up to 10%, leaves 1 row. So setting exactly 10 must also give 1, whether the code floors or rounds. 100% gives all 14, as the 500 case already shows. For 0 and -20, the present code has no assertion at all. Under the new lines both must give 1 row, the same as 5. I keep the existing comment about the 14 rows and the clamp, merged into one comment above the single assignment, so it still describes every data row.

`BackThighFull_CoversTheBackThighWholeOrByCoverage` varies only `full`. Coverage stays at 50f, and the front-thigh row count is hard-coded to 7. This never shows that the full back thigh ignores coverage at a clamped value. It also never shows that the front thigh follows the clamp through the whole `Host.Run(Host.Frame)` path and not only through a direct `Socks.WornSprite` call.

I add a `coverage` and a `frontRows` parameter. With `full` true and coverage 5, the front thigh, limb 4, should have 1 row and limb 5 should have 14. With `full` false and coverage 5, both should have 1. With coverage 500 and `full` false, both should have 14. The two current rows, (true, 7, 14) and (false, 7, 7) at 50%, stay as they are. The comment on limb 4 currently says "50% of 14 rows is 7". That stops being the whole story, so I reword it to say that limb 4 follows the clamped coverage, giving 7 rows at 50% and 1 row at 5%.

`WornLook_OfANonReadableLimbIsDrawnThroughTheRenderTexture` builds two bodies, one readable and one not. Each wears `thighhighs_yellow`. It compares the pixels of `Game.Over(body.limbs[4])` and requires at least one opaque pixel. The render-texture path is exercised with a single palette. If the palette lookup on the non-readable branch went wrong for only some ids, this test would still pass. The file already creates `thighhighs_white` through `Utils.Create` and already uses `thighhighs_red` and `thighhighs_pink` as sock ids elsewhere. So I turn this method into a `Theory` over those four ids and pass `id` to `Utils.Create`. The opaque-pixel check stays, so two empty pieces still cannot pass for any colour.

The loader tests have one clear gap. The forwarding test's comment says that a sock path asked for as a `Sprite` is forwarded and "not answered with the template". That implies a sock path asked for as a `GameObject` is answered by our loader itself, but no test says so. The forwarding test only loads `armwarmers` as a GameObject and `thighhighs_red` as a Sprite.

I add a `Theory` over `thighhighs_red` and `thighhighs_white`. It sets up the same chain as the forwarding test: clear `overrideAPI`, install a fresh `PassingLoader`, then call `SockResources.Install()`. It then loads the id as a `GameObject`, expects a non-null result, and expects `previous.Seen` to be empty. `Seen` is already compared with `Assert.Equal` against a string array, so it is a sequence and `Assert.Empty` applies to it. If the sock branch ever started forwarding GameObject requests, the previous loader would log the id and this test would fail, even though the sock itself might still load.

The second new case pairs with `ItemLoader_FallsBackToTheGameWhenThePreviousLoaderThrows`. That test shows that a throwing predecessor is caught for a non-sock path and reported as "failed for armwarmers: broken loader" in `Game.Output`. For sock paths the promise is stronger. They never reach the predecessor, so a `ThrowingLoader` cannot affect them at all.

I add a `Fact` that installs `ThrowingLoader` and `SockResources`. It loads `thighhighs_yellow` as a `GameObject` and expects a result. It then uses `Assert.DoesNotContain` to require that `Game.Output` holds no "failed for thighhighs_yellow" text. The message shape is the one the existing assertion already relies on. If the sock branch did consult the previous loader, the fallback might still return something, but the failure line would show up, and this test catches that.

I also consider adding a guard test where `Host.Run(3.1f)` replaces a loader that does not pass socks along. The current lines only show the guard leaving a `PassingLoader` in place. They do not show what it does with other loaders, so I leave the guard alone rather than assert behaviour I would be guessing at.

Every call in the new cases is already made in this file in the same form: `Resources.Load<GameObject>`, `SockResources.Install`, `ResourcesAPI.overrideAPI`, `Utils.Create`, `Host.MakeBody`, `Game.Over`, `Game.Rows` and the plugin settings. The only new pieces are `xunit`'s `Assert.Empty` and `Assert.DoesNotContain`, which come with the `Xunit` import already present.

Every old assertion survives as a data row or unchanged line. The constructor still runs `Game.Start()` before each case, and `Theory` rows count as separate test runs, so settings changed by one row cannot leak into the next. Each rule is still tested by one method. Those methods now sweep the values at each rule's edges rather than one point apiece.

@@ -17,54 +17,68 @@
 {
     public RuleTests() => Game.Start();
 
-    [Fact]
-    public void TraderPrice_NeverGoesBelowOne()
+    [Theory]
+    [InlineData(0, -5)]
+    [InlineData(0, 0)]
+    [InlineData(-3, -5)]
+    [InlineData(-3, 1)]
+    public void TraderPrice_NeverGoesBelowOne(int pinkPrice, int priceCap)
     {
-        // Even a pink price of 0 and a negative cap give a price of 1.
-        Plugin.PinkPrice.Value = 0;
-        Plugin.PriceCap.Value = -5;
+        // Even a pink price of 0 or below and a cap of 0 or below give a price of 1.
+        Plugin.PinkPrice.Value = pinkPrice;
+        Plugin.PriceCap.Value = priceCap;
         Assert.Equal(1, Host.Trader.ItemPrice(new TraderItem { id = "thighhighs_pink", value = 8 }));
         Assert.Equal(1, Host.Trader.ItemPrice(new TraderItem { id = "thighhighs_red", value = 8 }));
     }
 
-    [Fact]
-    public void ThighCoverage_IsClampedTo10To100()
+    [Theory]
+    [InlineData(50f, 7)]
+    [InlineData(10f, 1)]
+    [InlineData(5f, 1)]
+    [InlineData(0f, 1)]
+    [InlineData(-20f, 1)]
+    [InlineData(100f, 14)]
+    [InlineData(500f, 14)]
+    public void ThighCoverage_IsClampedTo10To100(float coverage, int rows)
     {
         Palette p = Socks.Get("thighhighs_red");
-        // The placeholder thigh has 14 leg rows.
-        Plugin.ThighCoverage.Value = 50f;
-        Assert.Equal(7, Game.Rows(Socks.WornSprite(p, Host.LimbSprite("ThighF", 16, true), false, false)));
-        // 5% is clamped up to 10%, leaving 1 of the 14 rows. 500% is clamped to 100%, giving all
+        // The placeholder thigh has 14 leg rows, so 50% gives 7. Anything under 10% is clamped up
+        // to 10%, leaving 1 of the 14 rows, and anything over 100% is clamped to 100%, giving all
         // 14.
-        Plugin.ThighCoverage.Value = 5f;
-        Assert.Equal(1, Game.Rows(Socks.WornSprite(p, Host.LimbSprite("ThighF", 16, true), false, false)));
-        Plugin.ThighCoverage.Value = 500f;
-        Assert.Equal(14, Game.Rows(Socks.WornSprite(p, Host.LimbSprite("ThighF", 16, true), false, false)));
+        Plugin.ThighCoverage.Value = coverage;
+        Assert.Equal(rows, Game.Rows(Socks.WornSprite(p, Host.LimbSprite("ThighF", 16, true), false, false)));
     }
 
     [Theory]
-    [InlineData(true, 14)]
-    [InlineData(false, 7)]
-    public void BackThighFull_CoversTheBackThighWholeOrByCoverage(bool full, int backRows)
+    [InlineData(true, 50f, 7, 14)]
+    [InlineData(false, 50f, 7, 7)]
+    [InlineData(true, 5f, 1, 14)]
+    [InlineData(false, 5f, 1, 1)]
+    [InlineData(false, 500f, 14, 14)]
+    public void BackThighFull_CoversTheBackThighWholeOrByCoverage(bool full, float coverage, int frontRows, int backRows)
     {
-        Plugin.ThighCoverage.Value = 50f;
+        Plugin.ThighCoverage.Value = coverage;
         Plugin.BackThighFull.Value = full;
         Body body = Host.MakeBody(true);
         Utils.Create("thighhighs_white", body.limbs[0].transform);
         Host.Run(Host.Frame);
-        // Limb 4, the front thigh, always follows coverage: 50% of 14 rows is 7. Limb 5 follows
-        // coverage only when BackThighFull is off.
-        Assert.Equal(7, Game.Rows(Game.Over(body.limbs[4])));
+        // Limb 4, the front thigh, always follows the clamped coverage: 7 of 14 rows at 50%, 1 at
+        // 5%. Limb 5 follows coverage only when BackThighFull is off.
+        Assert.Equal(frontRows, Game.Rows(Game.Over(body.limbs[4])));
         Assert.Equal(backRows, Game.Rows(Game.Over(body.limbs[5])));
     }
 
-    [Fact]
-    public void WornLook_OfANonReadableLimbIsDrawnThroughTheRenderTexture()
+    [Theory]
+    [InlineData("thighhighs_yellow")]
+    [InlineData("thighhighs_white")]
+    [InlineData("thighhighs_red")]
+    [InlineData("thighhighs_pink")]
+    public void WornLook_OfANonReadableLimbIsDrawnThroughTheRenderTexture(string id)
     {
         Color32[][] pieces = new[] { true, false }.Select(readable =>
         {
             Body body = Host.MakeBody(readable);
-            Utils.Create("thighhighs_yellow", body.limbs[0].transform);
+            Utils.Create(id, body.limbs[0].transform);
             Host.Run(Host.Frame);
             return Game.Over(body.limbs[4]).texture.GetPixels32();
         }).ToArray();
@@ -90,6 +104,21 @@
         Assert.Equal(new[] { "armwarmers GameObject", "thighhighs_red Sprite" }, previous.Seen);
     }
 
+    [Theory]
+    [InlineData("thighhighs_red")]
+    [InlineData("thighhighs_white")]
+    public void ItemLoader_AnswersSockGameObjectsWithoutThePreviousLoader(string id)
+    {
+        // A sock path asked for as a GameObject is answered by our loader with the template, so
+        // the previous loader never sees it.
+        ResourcesAPI.overrideAPI = null;
+        var previous = new PassingLoader();
+        ResourcesAPI.overrideAPI = previous;
+        SockResources.Install();
+        Assert.NotNull(Resources.Load<GameObject>(id));
+        Assert.Empty(previous.Seen);
+    }
+
     [Fact]
     public void ItemLoader_FallsBackToTheGameWhenThePreviousLoaderThrows()
     {
@@ -97,6 +126,17 @@
         SockResources.Install();
         Assert.NotNull(Resources.Load<GameObject>("armwarmers"));
         Assert.Contains("failed for armwarmers: broken loader", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void ItemLoader_AnswersSocksEvenWhenThePreviousLoaderThrows()
+    {
+        // Sock loads never reach the previous loader, so one that throws can neither break them
+        // nor leave a failure behind.
+        ResourcesAPI.overrideAPI = new ThrowingLoader();
+        SockResources.Install();
+        Assert.NotNull(Resources.Load<GameObject>("thighhighs_yellow"));
+        Assert.DoesNotContain("failed for thighhighs_yellow", Game.Output.ToString());
     }
 
     [Fact]
